When the first argument is not the name of a job, the program prints the same general usage line and full job list as when it is started with no arguments. Nothing says that the name was wrong, and the job that was meant has to be found among all the others. Say which name was not recognised, and show only the jobs whose names come close to it, with a way to get back to the whole list. If nothing comes close, keep listing everything. Starting without arguments and the exit code 1 should stay as they are.

The check at the top of Main puts two different situations into one branch: no arguments at all, and a first argument that is not a key in jobs. Both print the general usage line, then every job in key order with its usage text, and both return 1. For the first situation that is the right answer. For the second it is an answer to a question nobody asked: the user gave a name, and the program never says that this name was the trouble.

Take the input oauth-emial. A job called oauth-email almost certainly exists, since code elsewhere in the program calls Usage("oauth-email"), and Usage looks the name up in jobs. Under the present lines the mistyped word is not a key, so the output is the general line and the complete list, exactly as for an empty command line. Under the new lines the error stream first gets "unknown job: oauth-emial", and the list shrinks to names near that word, oauth-email among them, followed by a line with the two counts and the advice to run without arguments for all.

I consider two kinds of nearness, because people miss a name in two ways. One is remembering only a piece of it: email is contained in oauth-email, so containment finds it at once, while the edit distance between those two is 6 and would not. The other is a slip of the fingers, which containment misses and a distance catches. In oauth-emial two neighbouring letters are swapped, which costs 2 when only adding, dropping and changing letters count. Both comparisons run on lower-cased text, so a name typed in capitals is found too, although the lookup that runs a job remains as it is.

The allowed distance has to grow with the word, otherwise a short word matches nearly every short name. I use one slip plus one more for every four letters typed, capped at three. A three-letter word gets 1, a four-letter word gets 2, which is just enough for a swap, and the eleven letters of oauth-emial give 1 + 2 = 3. The bound is a matter of judgement, but a wrong guess only affects which lines are printed, and the closing line tells the user how to see the rest.

The tempting alternative is to run the job when exactly one name comes close. I reject that. Some jobs probably reach outside services or write data, and starting one on a guess is worse than asking the user to type the name again. Suggesting keeps the exact match as the only way to start anything, and the branch still returns 1, so a script that checks the exit code notices no difference.

Some edge cases deserve care. With no arguments, the set of near names is empty, and an empty set means no filter, so that output is unchanged and no complaint is printed. The same rule gives the full list when a name resembles nothing. An empty string as the first argument is contained in every name, so all jobs are listed, and the closing line is left out because the near count equals the total. A word such as --help is still just an unknown name: it is now reported as such, and its list is narrowed only if some job happens to come close.

The complaint goes to Console.Error, while the usage line and list stay on Console.Out, so anyone capturing standard output still starts with the same usage line. The class is partial, so the helpers need names that other parts are unlikely to have taken already; JobsLike and JobNameDistance are specific enough, though the build has to confirm it. The class comment should also mention how a name that is no job is answered, since it describes what the first argument does.

Tests should pin the behaviour by its branches: no arguments gives the full list and nothing on the error stream; email and oauth-emial both list oauth-email; a word far from every name gives the full list without the closing line; and each returns 1. For the distance itself, equal words give 0, an empty word against another gives the other's length, and a neighbouring swap gives 2.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The start: runs one job of the suite, named by the first argument, on the input given after it.
-    /// Each part joins its jobs to the table below.
+    /// Each part joins its jobs to the table below. A name that is no job is answered with the jobs that come near it.
     /// </summary>
     static partial class Program
     {
@@ -20,6 +20,17 @@
             return 1;
         }
 
+        /// <summary>The jobs a mistyped name may have meant: those that contain it, or differ from it by a few letters.</summary>
+        static List<String> JobsLike(String typed)
+        {
+            var word = typed.ToLowerInvariant();
+            // The longer the word, the more slips it may hold; a short one would soon resemble everything.
+            var slips = Math.Min(3, 1 + word.Length / 4);
+            return jobs.Keys
+                .Where(name => name.ToLowerInvariant().Contains(word) || JobNameDistance(name.ToLowerInvariant(), word) <= slips)
+                .ToList();
+        }
+
         static Int32 Main(String[] args)
         {
             foreach (var register in typeof(Program).GetMethods(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).Where(m => m.Name.StartsWith("Register")))
@@ -27,8 +38,14 @@
 
             if (args.Length == 0 || !jobs.ContainsKey(args[0]))
             {
+                // Without a name, or with one that resembles no job, near is empty and all jobs are listed.
+                var near = args.Length == 0 ? new List<String>() : JobsLike(args[0]);
+                if (args.Length > 0) Console.Error.WriteLine("unknown job: " + args[0]);
                 Console.WriteLine("usage: JaltaLio.Example.exe JOB [ARGS...]");
-                foreach (var job in jobs.OrderBy(j => j.Key)) Console.WriteLine("  " + job.Key + " " + job.Value.Item1);
+                foreach (var job in jobs.Where(j => near.Count == 0 || near.Contains(j.Key)).OrderBy(j => j.Key))
+                    Console.WriteLine("  " + job.Key + " " + job.Value.Item1);
+                if (near.Count > 0 && near.Count < jobs.Count)
+                    Console.WriteLine("(" + near.Count + " of " + jobs.Count + " jobs; run without arguments for all)");
                 return 1;
             }
             // A job that stops on its input without a word shows its usage; an exception it does not answer is one line.
@@ -50,6 +67,24 @@
             }
         }
 
+        /// <summary>The fewest letters to add, drop or change that turn one name into the other.</summary>
+        static Int32 JobNameDistance(String a, String b)
+        {
+            var row = Enumerable.Range(0, b.Length + 1).ToArray();
+            for (var i = 1; i <= a.Length; i++)
+            {
+                var diagonal = row[0];
+                row[0] = i;
+                for (var j = 1; j <= b.Length; j++)
+                {
+                    var above = row[j];
+                    row[j] = Math.Min(Math.Min(above, row[j - 1]) + 1, diagonal + (a[i - 1] == b[j - 1] ? 0 : 1));
+                    diagonal = above;
+                }
+            }
+            return row[b.Length];
+        }
+
         /// <summary>Console output that notes whether anything was written to it.</summary>
         sealed class NotingWriter : System.IO.TextWriter
         {
